The line chart in the match stats screen repeats the same chart geometry in several spots. Grid lines and their Y labels each compute the row position on their own. The round labels under the axis copy the same offset, width and alignment three times. The middle round label converts a round to X with its own copy of the data-point mapping. The grid and axis colours are bare literals that differ only in alpha. Give each of these a single source, so the labels cannot drift from what is drawn. The chart should look and behave exactly as it does now.

The chart draws its picture in two unrelated passes. `OnGenerateVisualContent` strokes the grid, axes and series through Painter2D. `LayoutTicks` builds absolutely positioned Label children for the axis captions. The two passes only agree because they repeat the same arithmetic. The grid loop computes `plot.yMax - plot.height * i / GridLines` for every horizontal line. The Y-label loop in `LayoutTicks` computes that same expression again so the value captions sit beside those lines. Nothing ties them together. If someone changes how grid rows are spaced in one place, say to leave headroom above the top line, the captions silently stop lining up with the lines they describe.

The X side has the same problem. `ToScreen` maps a round number to screen X as `plot.xMin + tx * plot.width`, with `tx = (point.x - xMin) / (float)(xMax - xMin)`. The middle round label does not call it. It repeats the mapping in a slightly different form, `plot.xMin + plot.width * (mid - xMin) / (float)(xMax - xMin)`. The first and last labels skip the mapping altogether and use `plot.xMin` and `plot.xMax` directly. That is correct only because those are the ends of the range. On top of that, each of the three round labels passes the same literal tail: `- 14f`, `plot.yMax + 4f`, `28f`, `TextAnchor.MiddleCenter`. A comment explains that 14 is half of 28. So the label width lives in six literals and one comment, and they have to be kept consistent by hand.

The colours are a smaller case of the same thing. The grid uses `new Color(0.31f, 0.49f, 0.58f, 0.25f)` and the axes use `new Color(0.31f, 0.49f, 0.58f, 0.6f)`. These are one tint at two strengths, written as two anonymous literals in the middle of the drawing code. Naming them as static readonly fields next to the other layout constants puts all of the chart's look in one block. It does not save an allocation on repaint, since `Color` is a struct and the literals never allocated.

I want one function per mapping and one helper per kind of label. `ScreenX(plot, x)` becomes the only place where a round becomes a pixel column, and `ToScreen` builds its X from it. `GridLineY(plot, i)` becomes the only place where grid row `i` becomes a pixel row. The grid loop and the Y-label loop both call it, and the comment explaining that 0 is the bottom edge and `GridLines` the top moves onto that function. `AddRoundTick(plot, round)` formats the round, finds its column through `ScreenX`, and centres a label of width `XTickWidth` under it with gap `XTickGap`. The three round captions then differ only in which round they pass.

I considered a simpler option that the existing code almost suggests: call `ToScreen(plot, new Vector2(mid, 0)).x` for the middle label and leave the rest alone. That removes one of the copies, but it keeps the three repeated AddTick tails and the two hard-coded ends. It also makes a label depend on a Y mapping it has no use for. Splitting out the X half is cleaner. It is also the piece `ToScreen` needs anyway, so the data points and the captions provably share it.

Inside the grid loop, the four-line BeginPath/MoveTo/LineTo/Stroke sequence turns into a small static `StrokeLine(Painter2D, from, to)`. I'm not using it for the axes. They are one path with a corner at the bottom-left, and stroking them as two separate segments would change how that corner is joined. The axes keep their single path and only take `AxisColor`.

The main risk is changing the output, so I checked each caption position against the old values. For the first round label, `ScreenX(plot, xMin)` gives `tx = 0` and therefore exactly `plot.xMin`, the same as before. For the last label, `tx` is `(xMax - xMin) / (float)(xMax - xMin)`, which is exactly 1. The result is `plot.xMin + plot.width`, the same sum Rect uses for `plot.xMax`, so this label does not move either. For the middle label the value is the same fraction of the width, computed in a different order. It can differ at most in the last float bit, far below a pixel. The horizontal offset becomes `XTickWidth / 2f`, which is 14 as before. The vertical offset becomes `plot.yMax + XTickGap`, which is `plot.yMax + 4` as before.

A concrete case: a chart with rounds 1..9 on a content rect 300 wide gives a plot 240 px wide starting at x = 46. Today the middle label is round 5, placed at `46 + 240 * 4 / 8 = 166`, with its left edge at 152. With the new helper, `ScreenX` gives `tx = 0.5` and `46 + 0.5 * 240 = 166`, so the left edge is again 152. The data point for round 5 is drawn at the same 166 by `ToScreen`. The label and the dot now come from the same function, where before they only happened to agree. A single round, such as 3, is stretched to the range 3..4 by `RecalculateRange`. The span is 1, so no middle label is added and the two end labels sit at the plot edges as before.

On the Y side, `yMax * i / GridLines` still produces the caption value, and `FormatValue` is untouched, so captions read the same. With a plot 120 px high starting at y = 14, row 1 is at `134 - 120 * 1 / 4 = 104`. Both the grid line and the caption (top at 96) use that same value through `GridLineY`. The integer `i` is multiplied into a float before the division by the integer constant, exactly as in the old expression, so the arithmetic is unchanged.

No public surface changes. `Series`, `SetSeries`, `HasData` and `IntegerAxis` keep their names and behaviour. The screen that builds this chart assigns `IntegerAxis`, calls `SetSeries` (including with null to clear) and reads `HasData`, and none of those are affected. The new members are private, and `Painter2D` comes from the UIElements namespace the file already imports. The tick labels still carry the `ms-chart-tick` class and still ignore picking, because that code stays inside `AddTick`.

As for tests, I would pin down that every label produced by `LayoutTicks` keeps its `style.left` and `style.top` for a few ranges: 1..9, 3..4, and 1..5, which is the smallest span that gets a middle label. I would also check that the centre of the middle label, left plus half the width, equals `ToScreen` for that round. That is the exact invariant this change is meant to protect, and the old code did not enforce it.

@@ -27,6 +27,10 @@
         const float LineWidth = 2f;
         const float DotRadius = 2.5f;
         const int MaxDotsToDraw = 60; // кружок на каждой точке — только пока ряд не огромный
+        const float XTickWidth = 28f; // подпись раунда центрируется на своей X
+        const float XTickGap = 4f;
+        static readonly Color GridColor = new Color(0.31f, 0.49f, 0.58f, 0.25f);
+        static readonly Color AxisColor = new Color(0.31f, 0.49f, 0.58f, 0.6f);
 
         readonly List<Series> series = new List<Series>();
         readonly List<Label> ticks = new List<Label>();
@@ -107,11 +111,33 @@
             return new Rect(PadLeft, PadTop, w, h);
         }
 
+        // Единственное место, где номер раунда переводится в экранную X: по ней рисуются
+        // и точки рядов, и подписи раундов под осью.
+        float ScreenX(Rect plot, float x)
+        {
+            float tx = (x - xMin) / (float)(xMax - xMin);
+            return plot.xMin + tx * plot.width;
+        }
+
+        // i = 0 is the bottom edge and i = GridLines the top; with 4 this gives lines at
+        // 0, 25, 50, 75 and 100 percent. Grid lines and Y labels share this position.
+        float GridLineY(Rect plot, int i)
+        {
+            return plot.yMax - plot.height * i / GridLines;
+        }
+
         Vector2 ToScreen(Rect plot, Vector2 point)
         {
-            float tx = (point.x - xMin) / (float)(xMax - xMin);
             float ty = Mathf.Clamp01(point.y / yMax);
-            return new Vector2(plot.xMin + tx * plot.width, plot.yMax - ty * plot.height); // ось Y экрана сверху вниз
+            return new Vector2(ScreenX(plot, point.x), plot.yMax - ty * plot.height); // ось Y экрана сверху вниз
+        }
+
+        static void StrokeLine(Painter2D p, Vector2 from, Vector2 to)
+        {
+            p.BeginPath();
+            p.MoveTo(from);
+            p.LineTo(to);
+            p.Stroke();
         }
 
         void OnGenerateVisualContent(MeshGenerationContext context)
@@ -122,21 +148,16 @@
             Rect plot = PlotRect();
 
             // Горизонтальные линии сетки.
-            p.strokeColor = new Color(0.31f, 0.49f, 0.58f, 0.25f);
+            p.strokeColor = GridColor;
             p.lineWidth = 1f;
             for (int i = 0; i <= GridLines; i++)
             {
-                // i = 0 is the bottom edge and i = GridLines the top; with 4 this draws lines at
-                // 0, 25, 50, 75 and 100 percent.
-                float y = plot.yMax - plot.height * i / GridLines;
-                p.BeginPath();
-                p.MoveTo(new Vector2(plot.xMin, y));
-                p.LineTo(new Vector2(plot.xMax, y));
-                p.Stroke();
+                float y = GridLineY(plot, i);
+                StrokeLine(p, new Vector2(plot.xMin, y), new Vector2(plot.xMax, y));
             }
 
             // Оси.
-            p.strokeColor = new Color(0.31f, 0.49f, 0.58f, 0.6f);
+            p.strokeColor = AxisColor;
             p.BeginPath();
             p.MoveTo(new Vector2(plot.xMin, plot.yMin));
             p.LineTo(new Vector2(plot.xMin, plot.yMax));
@@ -186,19 +207,21 @@
             for (int i = 0; i <= GridLines; i++)
             {
                 float value = yMax * i / GridLines;
-                float y = plot.yMax - plot.height * i / GridLines;
-                AddTick(FormatValue(value), 0f, y - 8f, PadLeft - 6f, TextAnchor.MiddleRight);
+                AddTick(FormatValue(value), 0f, GridLineY(plot, i) - 8f, PadLeft - 6f, TextAnchor.MiddleRight);
             }
-            // Labels are 28 px wide and shifted left by 14 px, so they are centred on their X.
-            AddTick(xMin.ToString(), plot.xMin - 14f, plot.yMax + 4f, 28f, TextAnchor.MiddleCenter);
-            AddTick(xMax.ToString(), plot.xMax - 14f, plot.yMax + 4f, 28f, TextAnchor.MiddleCenter);
+            AddRoundTick(plot, xMin);
+            AddRoundTick(plot, xMax);
             // The middle label is added only when the range is 4 or more: 1..5 adds 3.
             if (xMax - xMin >= 4)
-            {
-                int mid = (xMin + xMax) / 2;
-                float x = plot.xMin + plot.width * (mid - xMin) / (float)(xMax - xMin);
-                AddTick(mid.ToString(), x - 14f, plot.yMax + 4f, 28f, TextAnchor.MiddleCenter);
-            }
+                AddRoundTick(plot, (xMin + xMax) / 2);
+        }
+
+        // Labels are 28 px wide and shifted left by half of that, so they are centred on the
+        // round's X taken from the same mapping as the data points.
+        void AddRoundTick(Rect plot, int round)
+        {
+            float x = ScreenX(plot, round);
+            AddTick(round.ToString(), x - XTickWidth / 2f, plot.yMax + XTickGap, XTickWidth, TextAnchor.MiddleCenter);
         }
 
         void AddTick(string text, float left, float top, float width, TextAnchor anchor)
